Recovered mail can hide its own attachments. Any attachment that carries a content ID is marked inline, even when the message has no HTML or the HTML never refers to it, so a client may show nothing for a document the repair saved. Pictures the HTML does refer to sit apart from it, beside the ordinary files, where some clients will not resolve them. Only attachments the HTML actually shows should be inline, and they should travel together with that HTML. Everything else should be listed as a normal attachment, with its content ID kept.

The fault is in how a part decides whether it is inline. Today the choice is `!string.IsNullOrWhiteSpace(a.ContentId)`, and the comment above it justifies that by saying HTML refers to the part by that ID. Nothing checks that. Having an ID and being referred to are different facts: mail programs commonly stamp a content ID on every attachment, documents included, and a message with only a plain body can carry them too.

That matters more here than in an ordinary mail writer, because this output is the result of a recovery. A client is entitled to treat an inline part as something the body already displays and leave it off the attachment list. If the body does not display it, the user opens the recovered message, sees no sign of the file and concludes that it was lost, although its bytes are in the .eml.

The second half of the fault is placement. Every attachment, inline or not, goes into the `Multipart("mixed", ...)` that follows the body. The standard container for an HTML page and the objects it names by `cid:` is multipart/related, with the HTML as its root. Some clients look the ID up across the whole message and cope with the mixed layout, but others search only the related group and show a broken picture, with the image possibly listed nowhere because it says inline.

Both halves come down to one question, which attachments the HTML really names, so I answer it once in `Write` and use the answer twice. The attachments split into `shown` and `listed`. The first group is written next to the HTML in a related part; the second goes into mixed exactly where attachments go now. `Attachment` no longer guesses the disposition from the ID but is told it by the caller, so the disposition and the position can never disagree.

I considered the smaller fix of leaving every part in mixed and only correcting the disposition. It would bring the hidden documents back, but referenced pictures would remain outside the group a strict client searches. The opposite shortcut, putting everything with an ID into related, would make the hidden documents worse, since an unreferenced member of a related group is exactly what clients tend not to mention. Neither is enough alone.

Take a plain-text message with `report.pdf` and the content ID `doc1@mail`. Under the present lines the part says `Content-Disposition: inline` and has `Content-ID: <doc1@mail>`. With the new lines there is no HTML text, so the set of referenced IDs is empty, the file lands in `listed`, and the part says `Content-Disposition: attachment`. Its Content-ID header is still written, because that value was recovered from the file and there is no reason to lose it.

Now take a message with a plain body, an HTML body containing `<img src="cid:logo%40mail">` and a picture whose ID is `logo@mail`. Today the result is mixed, holding an alternative of plain and HTML followed by the picture. Afterwards it is an alternative of plain and a related part, and the related part holds the HTML followed by the picture, inline. As nothing is left in `listed`, the outer mixed wrapper is not needed and `bodyPart` is appended directly. Add a PDF the HTML does not name and the wrapper returns, with the PDF as its only attachment.

That example also shows why a plain text search for the ID is not sufficient. An ID in a `cid:` address may be percent-encoded, and an address in an HTML attribute may contain character references such as `&amp;`. I resolve the character references over the whole text first, which also turns `&quot;` inside a style attribute into the quote that ends the address. Each address is then recorded both as written and percent-decoded, since some senders do not encode a literal percent sign.

An address ends at a quote, an apostrophe, white space, an angle bracket or a closing parenthesis; the parenthesis covers `url(cid:...)` in styles. A letter or digit directly before `cid:` means the match is the tail of another word, such as `acid:`, and it is ignored. The comparison is case-sensitive, which is the strict reading of a content ID. Where my scan is too strict, the file merely appears in the attachment list, which is the mistake I prefer: a picture shown and listed is a nuisance, whereas a file shown nowhere is a loss.

Two attachments can share one content ID, especially in a damaged file. A client can display only one of them for a given address, so a match takes the ID out of the set: the first attachment is shown and the second is listed, where it can still be found. An ID may also arrive with or without its angle brackets. I pass it through `Angled`, which already prepares it for the header, and trim the brackets before comparing. Embedded messages are never placed beside the HTML, since an attached e-mail is not something a page displays, and that includes one nested past depth 4 that falls through to the plain file form.

The HTML has to be read as text for this, and its bytes are in the code page that `PstText.EncodingOf` resolves, so I decode with that same encoding. The bytes written into the part remain the original ones. I expect that encoding to replace bad bytes rather than throw, but that still has to be checked, since `Write` has not decoded this body before. The HTML that comes out of RTF is already a string in `htmlFromRtf` and gets the same scan, as such a body can name pictures too.

Both repairers write a message with its attachments and also have a form without them, for when there is too little room. In that second form the attachment list is empty, so I skip decoding the HTML altogether, and no related part is ever produced. The signature of `Write` stays as it is, so those calls need no change.

A related container needs a `type` parameter naming the media type of its root, so `Multipart` takes an optional one and writes `type="text/html"` on a folded line ahead of the boundary. Alternative and mixed pass nothing and keep the header they have now. The root must be the first part, which is why the HTML opens the list. A nested message goes through the same path with its own depth.

Tests should parse the written bytes and look at the tree instead of comparing text, because boundaries are random. I would pin the plain-text message with an ID on its document, the percent-encoded picture reference, a mixture of shown and unshown files, and two attachments with one ID. Further cases worth having are an `&amp;` in an address, an ID stored with angle brackets, and a message written without attachments, which must contain no related part.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Writes the recovered mail as .eml text a mail client opens:
 /// every recovered header the file carried, the recovered message in every body it had (plain, HTML and
-/// the converted RTF), and the attachments base64. The transport headers came from the file, so they are
+/// the converted RTF), and the attachments base64. An attachment the HTML shows travels beside that HTML;
+/// every other one is listed as a file. The transport headers came from the file, so they are
 /// used as-is except the ones rebuilt below; nothing the repair could not read is invented.
 /// </summary>
 internal static class MimeWriter
@@ -78,13 +80,43 @@
         // at all still gets an empty text/plain part.
         if (body != null || (mail.Html == null && htmlFromRtf == null))
             bodies.Add(Part("text/plain; charset=utf-8", Encoding.UTF8.GetBytes(body ?? ""), null));
+        var attachments = withAttachments ? mail.Attachments : [];
+        string? htmlPart = null;
+        var htmlText = htmlFromRtf;
         if (mail.Html != null)
         {
             var cp = mail.HtmlCodepage == 0 ? 65001 : mail.HtmlCodepage;
             var encoding = PstText.EncodingOf(cp);                 // the bytes are in this code page; say what they are in
-            bodies.Add(Part("text/html; charset=" + encoding.WebName, mail.Html, null));
-        }
-        else if (htmlFromRtf != null) bodies.Add(Part("text/html; charset=utf-8", Encoding.UTF8.GetBytes(htmlFromRtf), null));
+            htmlPart = Part("text/html; charset=" + encoding.WebName, mail.Html, null);
+            // The text is only needed to find the attachments it shows.
+            if (attachments.Count > 0) htmlText = encoding.GetString(mail.Html);
+        }
+        else if (htmlFromRtf != null) htmlPart = Part("text/html; charset=utf-8", Encoding.UTF8.GetBytes(htmlFromRtf), null);
+
+        // A content ID alone does not make an attachment part of the page: only one the HTML names is
+        // shown by it, and any other has to be listed or the reader never learns it is there.
+        var shown = new List<SalvagedAttachment>();
+        var listed = new List<SalvagedAttachment>();
+        var referenced = ReferencedIds(htmlText);
+        foreach (var attachment in attachments)
+        {
+            var id = Angled(attachment.ContentId)?.Trim('<', '>');
+            // Removing the ID lets the first attachment claim it; a second one with the same ID
+            // would not be displayed, so it is listed.
+            var isShown = attachment.Embedded is null && id != null && referenced.Remove(id);
+            (isShown ? shown : listed).Add(attachment);
+        }
+        if (htmlPart != null)
+        {
+            if (shown.Count > 0)
+            {
+                // The HTML comes first because the first part is the root of the group.
+                var related = new List<string> { htmlPart };
+                foreach (var attachment in shown) related.Add(Attachment(attachment, depth, inline: true));
+                htmlPart = Multipart("related", related, depth, "text/html");
+            }
+            bodies.Add(htmlPart);
+        }
         // The raw RTF rides along only when it was the only source, next to whatever was extracted
         // from it.
         if (mail.Rtf != null && mail.Body == null && mail.Html == null)
@@ -92,12 +124,11 @@
 
         // A single body goes out bare; two or more become alternatives, so the client picks one.
         var bodyPart = bodies.Count == 1 ? bodies[0] : Multipart("alternative", bodies, depth);
-        var attachments = withAttachments ? mail.Attachments : [];
-        if (attachments.Count == 0) b.Append(bodyPart);
+        if (listed.Count == 0) b.Append(bodyPart);
         else
         {
             var parts = new List<string> { bodyPart };
-            foreach (var attachment in attachments) parts.Add(Attachment(attachment, depth));
+            foreach (var attachment in listed) parts.Add(Attachment(attachment, depth, inline: false));
             b.Append(Multipart("mixed", parts, depth));
         }
         return Encoding.UTF8.GetBytes(b.ToString());
@@ -114,19 +145,22 @@
         return b.ToString();
     }
 
-    private static string Multipart(string kind, List<string> parts, int depth)
+    private static string Multipart(string kind, List<string> parts, int depth, string? rootType = null)
     {
         // Depth plus a fresh GUID keeps a nested message's boundary different from its parent's.
         var boundary = $"----=_DRP_{depth}_{Guid.NewGuid():N}";
         var b = new StringBuilder();
-        b.Append("Content-Type: multipart/").Append(kind).Append("; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
+        b.Append("Content-Type: multipart/").Append(kind);
+        // A related group has to name the type of its root part (RFC 2387 s.3.1).
+        if (rootType != null) b.Append(";\r\n type=\"").Append(rootType).Append('"');
+        b.Append("; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
         b.Append("This is a multi-part message in MIME format.\r\n");
         foreach (var part in parts) b.Append("\r\n--").Append(boundary).Append("\r\n").Append(part);
         b.Append("\r\n--").Append(boundary).Append("--\r\n");
         return b.ToString();
     }
 
-    private static string Attachment(SalvagedAttachment a, int depth)
+    private static string Attachment(SalvagedAttachment a, int depth, bool inline)
     {
         // Nesting stops at depth 4; a deeper embedded message falls through and is written as a
         // plain file attachment.
@@ -150,12 +184,42 @@
         var mime = !string.IsNullOrWhiteSpace(a.MimeType) && a.MimeType.Contains('/') && !a.MimeType.Any(char.IsWhiteSpace)
             ? a.MimeType.Trim() : "application/octet-stream";
         var extra = new StringBuilder();
-        // A part with a Content-ID is shown inline, since HTML refers to it by that ID.
-        var inline = !string.IsNullOrWhiteSpace(a.ContentId);
         extra.Append("Content-Disposition: ").Append(inline ? "inline" : "attachment").Append(';')
             .Append(FileNameParam(fileName)).Append("\r\n");
-        if (inline) extra.Append("Content-ID: ").Append(Angled(a.ContentId)).Append("\r\n");
+        // The ID was recovered from the file, so it is kept on a listed attachment as well.
+        if (!string.IsNullOrWhiteSpace(a.ContentId))
+            extra.Append("Content-ID: ").Append(Angled(a.ContentId)).Append("\r\n");
         return Part(mime + ";" + NameParam(fileName), a.Data ?? [], extra.ToString());
+    }
+
+    // What ends a cid: address: the quote around it, white space, a tag bracket or the ")" of a CSS url().
+    private static readonly char[] AddressEnds = ['"', '\'', ' ', '\t', '\r', '\n', '<', '>', ')'];
+
+    /// <summary>The content IDs the HTML names in cid: addresses, without angle brackets.</summary>
+    private static HashSet<string> ReferencedIds(string? html)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (html == null) return ids;
+        // Character references are resolved first, so "&quot;" ends an address and "&amp;" is read
+        // as the character it stands for.
+        var text = WebUtility.HtmlDecode(html);
+        var at = 0;
+        while ((at = text.IndexOf("cid:", at, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var start = at + 4;
+            var end = text.IndexOfAny(AddressEnds, start);
+            if (end < 0) end = text.Length;
+            // A letter or digit in front makes it the tail of another word, such as "acid:".
+            if (end > start && (at == 0 || !char.IsLetterOrDigit(text[at - 1])))
+            {
+                // The ID may be percent-encoded in the address, but not every sender does so.
+                var id = text[start..end];
+                ids.Add(id);
+                ids.Add(Uri.UnescapeDataString(id));
+            }
+            at = end;
+        }
+        return ids;
     }
 
     private static void AppendBase64(StringBuilder to, byte[] content)
